CanSpeak can report true while the synthesizer is still talking. Every finished prompt sets the shared state back to Completed, including prompts that are not the newest. If Speak is called twice in a row, the end of the first sentence marks the speaker as free while the second is still queued or playing. After StopSpeech followed by a new Speak, the late completion of a cancelled prompt can likewise clear the new Speaking state. Callers that wait on CanSpeak then stop waiting early. The state should return to Completed only when the newest prompt ends, fails or is stopped.

The speaking state is one static `mState` field. `Speak` sets it to `Speaking` right before calling `m_speech.SpeakAsync(text)`. `StopSpeech` sets it to `Completed`. The static `speakCompleted` handler, subscribed in `GetInstance`, sets it to `Completed` every time the synthesizer raises `SpeakCompleted`. `CanSpeak` only reports whether `mState` differs from `Speaking`. The handler takes no notice of which prompt finished, and that is the root of the problem.

`SpeakAsync` queues its prompt behind any prompt already in progress, and `SpeakCompleted` fires once for each prompt. Say a caller does `Speak("một")` and then `Speak("hai")` straight away. Both calls set `Speaking`. When "một" ends, its completion event sets `Completed`, although "hai" is only now starting. The waiting loop the example program uses, `while (!speaker.CanSpeak())`, would exit at that point, and the program may end in the middle of the second sentence. With the change, the first completion event is ignored and the state stays `Speaking` until "hai" itself completes.

The second case comes from `StopSpeech`. It sets `Completed` and calls `SpeakAsyncCancelAll`, which ends each pending prompt with a cancelled `SpeakCompleted` event. Those events arrive asynchronously. If the caller speaks again right after stopping, for instance `Speak(long text)`, `StopSpeech()`, `Speak("Xin chào")`, the cancelled prompt's event can arrive after the new `Speak` has set `Speaking`. It then flips the state back to `Completed` while "Xin chào" is playing. Today nothing tells a stale event apart from the event of the prompt that matters.

`SpeakAsync` returns the `Prompt` it queued, and `SpeakCompletedEventArgs` carries the same object in `e.Prompt`. So I keep the prompt most recently started by `Speak` in a new instance field. The handler sets `Completed`, and forgets the stored prompt, only when `e.Prompt` is that exact prompt. Earlier queued prompts and cancelled prompts fail the comparison and leave the state alone. `StopSpeech` clears the stored prompt as well as setting `Completed`, so no late cancellation event can match anything. The catch in `Speak` clears it too, so that path keeps its documented "force Completed" meaning.

I considered a counter of outstanding prompts, incremented in `Speak` and decremented in the handler. It breaks at `StopSpeech`: the count would have to be reset to zero, and the cancelled events arriving afterwards would then decrement it below zero or eat into the count of a prompt started after the stop. I also considered checking `m_speech.State` inside the handler. That handles the second case, because a stale cancellation event arriving while the new prompt plays would see a busy synthesizer and do nothing, which happens to be right there. But it ties correctness to exactly when the synthesizer updates its own state relative to raising the event, and I don't want to depend on that. Comparing prompt identity answers the real question, "is this the end of the last thing I asked for?", and needs no such timing.

The handler now reads and writes the stored prompt and `mState` together. `SpeakCompleted` may be raised on a different thread from the one calling `Speak` or `StopSpeech`, so I add a static lock object and take it in all three places. In `Speak` the lock covers both setting `Speaking` and storing the result of `SpeakAsync`. That matters for very short text. If the completion event came on another thread before the returned prompt was stored, the handler would compare against the previous prompt and ignore the event, and the state would stay `Speaking` for good. With the lock held, the handler waits until the assignment is done.

Holding the lock across `SpeakAsync` does not risk a deadlock as far as I can tell. `SpeakAsync` only queues the work and does not wait for the handler. If the event were ever raised on the calling thread, the C# lock is reentrant.

In `StopSpeech` I take the lock only for clearing the prompt and setting `Completed`, and call `SpeakAsyncCancelAll` outside it. The existing try and catch stay as they are. If another thread calls `Speak` between the two steps, that prompt is cancelled as well. Its cancellation event then matches the stored prompt and sets `Completed`, which is the correct outcome.

The edge cases stay as they are. While no voice is usable, `Speak` still returns before touching any state, so `CanSpeak` keeps whatever it had. If `SpeakAsync` throws, for example on a null text, the catch still forces `Completed` and prints the same "Speak error " message. The initial `Start` state set in `GetInstance` is untouched. `CanSpeak` stays true for `Start` and `Completed`. A prompt that ends with an error is still the newest prompt, so it still ends the `Speaking` state, which matches "finishes or fails" in the header. Public names, signatures and console output do not change.

Several comments need updating. The file header says the state returns to `Completed` when speech "finishes, fails or is stopped". That is now true only for the newest prompt, so I reword it and mention that earlier completions are ignored. The comment in `GetInstance` says each finished prompt resets the shared state, which will no longer hold. The comment in `Speak` about who sets the state back now names this prompt's completion and `StopSpeech`. The one in `StopSpeech` gains a note that forgetting the prompt is what makes the cancellation events harmless. The `mState` summary gets a line about the lock.

For the existing tests, `Assert.False(speaker.CanSpeak())` directly after `Speak` still holds, because `Speaking` is set before `SpeakAsync` returns. The polling loop with its 30 second limit still ends, because the completion of that single prompt matches the stored one. After `StopSpeech`, `CanSpeak` is true at once, as before.

New tests should pin down the two broken cases. One calls `Speak` twice with short sentences, waits until the first sentence has certainly ended but the second has not, and asserts that `CanSpeak` is still false, then that it becomes true only once the second completes. The other speaks a long text, stops, speaks again, and asserts that `CanSpeak` stays false until that last prompt's own completion, even after the cancellation event has had time to arrive. Both depend on a voice being installed, as the existing tests already do.

@@ -3,8 +3,9 @@
  * with the voice chosen from a fixed enum. Callers get the object through GetInstance, which
  * creates it, subscribes to completion events and resets the speaking state. Setting Voice maps
  * the enum to an installed voice name and records whether that worked, and Speak stays silent
- * while it has not. The static state moves to Speaking in Speak and back to Completed when speech
- * finishes, fails or is stopped, which is what CanSpeak reads.
+ * while it has not. The static state moves to Speaking in Speak and back to Completed when the most
+ * recently started prompt finishes or fails, or when speech is stopped, which is what CanSpeak reads.
+ * Completion events of earlier, queued or cancelled prompts leave the state alone.
  */
 using System;
 using System.Collections.Generic;
@@ -42,13 +43,23 @@
         public enum SpeakingState { Start, Speaking, Completed }
         /// <summary>
         /// Static, so it is shared across the process; it stays Start until the first Speak, and
-        /// CanSpeak is true for both Start and Completed.
+        /// CanSpeak is true for both Start and Completed. Changed only while holding m_stateLock.
         /// </summary>
         static SpeakingState mState;
+        /// <summary>
+        /// Guards mState and m_lastPrompt, because SpeakCompleted may be raised on another thread
+        /// while Speak or StopSpeech runs.
+        /// </summary>
+        static readonly object m_stateLock = new object();
         public bool CanSpeak() { return mState != SpeakingState.Speaking; }
         //---------
         private SpeechSynthesizer m_speech;
         /// <summary>
+        /// The prompt started by the latest Speak; only its completion ends the Speaking state.
+        /// Null when nothing is pending or after StopSpeech.
+        /// </summary>
+        private Prompt m_lastPrompt;
+        /// <summary>
         /// Written only by the Voice setter; Speak returns without speaking while this is false.
         /// </summary>
         private bool m_SaoMaiLibInstalled;
@@ -61,7 +72,8 @@
             if (m_instance == null)
             {
                 m_instance = new Speaker();
-                // Each finished asynchronous prompt resets the shared state through this handler.
+                // The finished asynchronous prompt resets the shared state through this handler
+                // when it is the one Speak started last.
                 m_instance.m_speech.SpeakCompleted += speakCompleted;
                 mState = SpeakingState.Start;
             }
@@ -73,7 +85,18 @@
         //------
         static void speakCompleted(object sender, SpeakCompletedEventArgs e)
         {
-            mState = SpeakingState.Completed;
+            lock (m_stateLock)
+            {
+                // Only the prompt Speak started last may end the Speaking state; an earlier prompt
+                // that finishes while a later one is still queued, or a cancelled prompt whose event
+                // arrives after a new Speak, must not make CanSpeak true too early.
+                if (e.Prompt != m_instance.m_lastPrompt)
+                {
+                    return;
+                }
+                m_instance.m_lastPrompt = null;
+                mState = SpeakingState.Completed;
+            }
         }
 
         private Speaker()
@@ -190,31 +213,41 @@
             {
                 return;
             }
-            // Set before SpeakAsync so CanSpeak turns false at once; the completion handler or the
-            // catch below sets it back.
-            mState = SpeakingState.Speaking;
-
-            try
-            {
-                Console.WriteLine("Speak : " + text);
-                m_speech.SpeakAsync(text);
-            }
-            catch (Exception)
-            {
-                // force speakingState to Completed 
+            lock (m_stateLock)
+            {
+                // Set before SpeakAsync so CanSpeak turns false at once; the completion handler of
+                // this prompt, StopSpeech or the catch below sets it back. The lock makes the
+                // handler wait until the returned prompt is stored.
+                mState = SpeakingState.Speaking;
+
+                try
+                {
+                    Console.WriteLine("Speak : " + text);
+                    m_lastPrompt = m_speech.SpeakAsync(text);
+                }
+                catch (Exception)
+                {
+                    // force speakingState to Completed 
+                    m_lastPrompt = null;
+                    mState = SpeakingState.Completed;
+                    Console.WriteLine("Speak error " + text);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// stop speaking
+        /// </summary>
+        public void StopSpeech()
+        {
+            lock (m_stateLock)
+            {
+                // Set first so CanSpeak returns true even if cancelling throws; forgetting the last
+                // prompt makes the completion events of the cancelled prompts change nothing.
+                m_lastPrompt = null;
                 mState = SpeakingState.Completed;
-                Console.WriteLine("Speak error " + text);
-            }
-
-        }
-
-        /// <summary>
-        /// stop speaking
-        /// </summary>
-        public void StopSpeech()
-        {
-            // Set first so CanSpeak returns true even if cancelling throws.
-            mState = SpeakingState.Completed;
+            }
 
             try
             {
